AccGroupCombo has a RefreshOnFocus property, but entering the box only selects its text, so setting the property to true never refreshes anything. If a load fails, the flag stays true and the user still faces a stale or empty list until some code reloads it.

When a refresh is due, entering the box should reload the account groups. The user's choice must survive by group code, typed text must be kept, and a list that began with "ALL" must still do so. A group that no longer exists should leave the box blank. Forms that set RefreshOnFocus to false should see no reload on entry.

The control carries a flag, refreshItems, that is meant to say the list needs loading. The constructor raises it, a successful load clears it, and RefreshOnFocus exposes it for reading and writing. The handler that ought to act on it, AccGroupCombo_Enter, does nothing but call SelectAll. So the property promises a refresh on focus that never takes place, and the flag left standing after a failed load is information nobody uses.

The handler is the natural place to honour it: if refreshItems is true, reload, then select the text as now. I keep the flag's present meaning, which is that a refresh is owed, not that every entry reloads. A successful load already clears it, so setting RefreshOnFocus to true buys one reload at the next entry. Treating it as a standing mode would need a second piece of state and would cost a query on every tab through the box, and the existing clearing points the other way.

Simply calling the load from the handler is not enough. Rebinding a combo box normally moves the selection, and doing that because the user tabbed into a field would quietly change their data. RefreshAccGroup is no better as the entry point, since it also sets AllowNonListItem to false, which a focus change has no business altering. The reload on entry therefore needs its own method that remembers the choice, loads, and puts the choice back.

I remember the choice by cag_code, not by position or name. Positions shift when groups are added and names can be edited, while the code is what RefreshWithHeaderRow already writes next to the name. Take rows with codes "0", "4" and "7" and the last one selected, so SelectedIndex is 2. Someone adds code "5" between the last two and RefreshOnFocus is set to true. Today, entering the box leaves the old three rows in place. With the reload, four rows come back, "7" is found at index 3, and that index is selected, so the user sees the same group and the new one is available.

Reading the code goes through the DefaultView of the bound DataTable, because that view is what a combo box bound to a table shows, so SelectedIndex is a position in it. I avoid SelectedValue because it depends on the value member, which is probably set by the loading helper but is not something I want to lean on here. If the source is not a DataTable, the lookup yields no code and the method falls back to the displayed text instead of throwing.

The header row needs care. RefreshWithHeaderRow inserts "ALL" with code "0" once, after its own load, and nothing records that it did so. A plain reload on entry would drop that row from a report filter. I record the fact in a field: RefreshAccGroup clears it, since that method gives a list without the header, and RefreshWithHeaderRow raises it after calling RefreshAccGroup. The insertion moves into a private method so both paths share it. Selecting index 0 stays in RefreshWithHeaderRow only, because on entry the earlier choice must win; if that choice was "ALL", code "0" is matched at the top anyway.

When the reload on entry fails, refreshItems is still true afterwards, because it was true going in and only a success clears it. I can use that as the result of the load without changing its signature. In that case the method returns before touching the header or the selection, which matters because inserting again into a table that is still bound would give two "ALL" rows. The next entry tries again. The price is a repeated attempt on each entry while the source is unavailable, which I accept because the alternative is a box that stays empty.

Two selection cases remain. If the chosen code is gone after the reload, the search returns -1 and the box becomes blank; falling back to the first row would swap in a group the user never picked. If nothing was selected from the list, there is no code to look for, so I clear the selection and restore the text the box showed. For instance, typed text "Sundry" with SelectedIndex at -1 comes back as "Sundry", and if a group of that name has since appeared, the standard Text setter selects it.

Existing callers are mostly unaffected. Most forms that use the control set RefreshOnFocus to false right after creating it, so the handler skips the reload for them even if the first load failed. The customer form calls RefreshAccGroup and gains a retry on entry only when no load has succeeded yet. One thing still to check is any form that handles selection changes and turns RefreshOnFocus on, since the rebind can raise those events before the choice is restored.

Tests should pin down that entry with the flag false loads nothing, that entry with it true loads once and leaves it false, and that a failed load leaves it true with a single header row. They should also cover a selected code that moves, one that disappears, typed text with no selection, and "ALL" surviving a reload. Calling RefreshAccGroup after RefreshWithHeaderRow and then reloading on entry should give a list without "ALL". The opening comment also has to say what entry now does with the flag.

@@ -3,7 +3,8 @@
  * selects all its text on entry, and passes each key press to a shared helper that moves focus on.
  * RefreshAccGroup reloads the list with non-list entries disallowed, and RefreshWithHeaderRow
  * reloads and then puts an "ALL" row at the top. The refreshItems flag starts true and is cleared
- * only after a load succeeds; RefreshOnFocus reads and writes that flag.
+ * only after a load succeeds; RefreshOnFocus reads and writes that flag. While it is true, entering
+ * the box reloads the list once, keeping the selected group and the "ALL" row if there was one.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     public class AccGroupCombo : ZenbeVia.Windows.Forms.ComboBox
     {
         bool refreshItems;
+        // True while the list is meant to start with the "ALL" row.
+        bool showHeaderRow;
         public AccGroupCombo()
         {
             refreshItems = true;
@@ -43,6 +46,11 @@
 
         private void AccGroupCombo_Enter(object sender, EventArgs e)
         {
+            // A reload is due when no load has succeeded yet or RefreshOnFocus was set to true.
+            if (refreshItems)
+            {
+                ReloadKeepingSelection();
+            }
             this.SelectAll();
         }
          private void LoadAccountGroups()
@@ -68,12 +76,19 @@
          public void RefreshAccGroup()
          {
              this.AllowNonListItem = false;
+             showHeaderRow = false;
              LoadAccountGroups();
          }
          public void RefreshWithHeaderRow()
          {
              this.RefreshAccGroup();
+             showHeaderRow = true;
+             InsertHeaderRow();
+             this.SelectedIndex = 0;
+         }
 
+         private void InsertHeaderRow()
+         {
              // Requires the load to have bound a DataTable with cag_name and cag_code columns; a
              // different source type makes this cast throw.
              DataTable dt = (DataTable)this.DataSource;
@@ -85,7 +100,52 @@
              // "ALL" with code "0".
              dt.Rows.InsertAt(drowHead, 0);
              this.DataSource = dt;
-             this.SelectedIndex = 0;
+         }
+
+         // Called only while refreshItems is true, so the flag tells afterwards if the load worked.
+         private void ReloadKeepingSelection()
+         {
+             string code = GetSelectedCode();
+             string text = this.Text;
+
+             LoadAccountGroups();
+             if (refreshItems)
+             {
+                 // The load failed; the next entry tries again.
+                 return;
+             }
+             if (showHeaderRow)
+             {
+                 InsertHeaderRow();
+             }
+
+             // A group that no longer exists gives -1, which leaves the box blank.
+             this.SelectedIndex = FindGroupCode(code);
+             if (code == null)
+             {
+                 this.Text = text;
+             }
+         }
+
+         private string GetSelectedCode()
+         {
+             DataTable dt = this.DataSource as DataTable;
+             if (dt == null || this.SelectedIndex < 0)
+             {
+                 return null;
+             }
+             return dt.DefaultView[this.SelectedIndex]["cag_code"].ToString();
+         }
+
+         private int FindGroupCode(string code)
+         {
+             DataTable dt = this.DataSource as DataTable;
+             for (int i = 0; code != null && dt != null && i < dt.DefaultView.Count; i++)
+             {
+                 if (dt.DefaultView[i]["cag_code"].ToString() == code)
+                     return i;
+             }
+             return -1;
          }
     }
 }
